After Generate, the closing message only says how many capture curves were made. Outlets that were tried but got no curve go unmentioned, so users can miss them. The message should also say how many there are and name them, staying readable in large scenarios.

The generate handler keeps one running figure, numberOfCurves, and raises it only in the branch that calls Scenario.AddCurves and attaches the curve to the outlet. That branch has no alternative, so an outlet that is tried and falls through it leaves no trace. The summary then formats GENERATECAPTURECURVES_SUCCESSFUL with that single number. The branch is probably skipped when no catch basin feeds the outlet's node, or when the outlet has no node at all. Either case is something the modeller wants to know before running the scenario.

I want to collect the names of those outlets next to the existing counter and fill the list from an else on that same branch. This way the counter and the list cannot disagree: every outlet that reaches the decision lands in exactly one of them. Comparing totals after the loop would give a number but no names, and a message box per outlet would be tiresome. Outlets that already carry a curve should not be named. The enclosing check probably keeps them out, since curves are only built for outlets without one, and that is worth confirming.

Suppose three outlets are tried, and OR1 gets a curve while OR2 and OR3 do not. Today the message is the resource text formatted with 1 and nothing more. With the change, the same text is followed by a blank line and "Outlets left without a curve (2): OR2, OR3". If every outlet gets a curve, the list is empty and the message is exactly the present one. With twelve outlets left over, the count reads 12, the first ten names appear, and ", ..." marks the rest, so the box does not grow with the scenario.

The title, button and icon of the message stay as they are. The new label is a literal, whereas the existing text comes from Properties.Resources. It will therefore appear in English until someone adds a resource entry for it, which I accept to keep this small. A test should pin down the unchanged text when nothing is left over, the names in loop order, and the boundary at ten names, where no trailing dots may appear, against eleven, where they must. The window is still constructed from a scenario alone, so GISViewModel needs no change.

@@ -72,6 +72,7 @@
     {
       List<CatchBasin> liCatch = new List<CatchBasin>();
       int numberOfCurves = 0;
+      List<string> outletsWithoutCurve = new List<string>();
       Conduit cond = null;
 
       try
@@ -185,10 +186,26 @@
                 outlet.RatingCurveMethod = RatingCurveMethod.TABULAR_DEPTH;
                 numberOfCurves++;
               }
+              else
+              {
+                // The outlet stays without a curve, so it is named in the closing message.
+                outletsWithoutCurve.Add(outlet.Name);
+              }
             }
           }
 
-          MessageBox.Show(string.Format(Properties.Resources.GENERATECAPTURECURVES_SUCCESSFUL, numberOfCurves),
+          string message = string.Format(Properties.Resources.GENERATECAPTURECURVES_SUCCESSFUL, numberOfCurves);
+          if (outletsWithoutCurve.Count > 0)
+          {
+            // Only the first names are listed, so the message box stays readable in a large scenario.
+            const int maxListed = 10;
+            message += Environment.NewLine + Environment.NewLine + string.Format("Outlets left without a curve ({0}): {1}",
+              outletsWithoutCurve.Count, string.Join(", ", outletsWithoutCurve.Take(maxListed).ToArray()));
+            if (outletsWithoutCurve.Count > maxListed)
+              message += ", ...";
+          }
+
+          MessageBox.Show(message,
             Properties.Resources.GENERATECAPTURECURVES_TITLE,
             MessageBoxButton.OK,
             MessageBoxImage.None, MessageBoxResult.OK);
